The leaderboard info popup is harder to follow than it should be. What `Show` receives is copied into fields of the popup, although only the first part of `realShow` ever reads it, and those fields go on holding the last operation after the popup is done with it. `realShow` itself mixes texts, bonus items and sizing around a one-frame wait, so it is hard to see which work depends on that wait. Please simplify this so each call's inputs belong to that call and each step reads separately. Nothing on screen and no caller should change.

`Show` takes an operation and a leaderboard entity, writes both into private fields, stops any running coroutine and starts `realShow`, which takes no parameters and reads the two fields back. The fields are a detour between two methods that sit next to each other. `realShow` uses `xop` for the two texts and `leaderboard` for the bonus table id, all before its `yield return null`. After the wait it touches only the rects, so neither input needs to outlive that first stretch.

The cost is mostly in reading. A field suggests state that other code may consult or change later, so a maintainer has to check whether something depends on the last shown operation. It also means the popup keeps a reference to that operation and its entity until the next `Show` overwrites them. Handing both values to `realShow` as parameters makes the lifetime obvious: they belong to one run of the coroutine and to nothing else.

The second awkwardness is the body of `realShow`. It resets the scroll position, sets texts, looks up the bonus list, clears the grid, loads items with a hand-kept index, waits a frame and then computes a size in one long expression. The important point is the order around the wait, and it gets lost among prefab loading details. I want the coroutine to read as that sequence: reset the scroll, show the texts, fill the grid, wait, fit the inner area. The details go into three small methods, `showTexts`, `fillBonusGrid` and `fitInnerArea`.

One tempting alternative is to fill the texts and grid directly in `Show` and leave only the wait and the sizing in a coroutine. I decide against it because it changes what happens on failure. Today an exception while filling is raised inside the coroutine's first step, which Unity probably logs while `Show` carries on to `Show (true)`. With the filling moved into `Show`, the same exception would leave before the panel opens. Keeping all the work inside `realShow` preserves the present behaviour in that case too.

Inside `fillBonusGrid` the order also matters. The list is fetched before `DestroyAllChildGameObject` runs, so a failing lookup leaves the old items in place, and I keep it that way. I pass the whole entity instead of the table id, so the method needs no assumption about the id's type. The loop stays a `foreach` with a counter, because I would have to check what `getListById` returns before relying on indexed access. The `sitem` local has a single use, so `init` can be called straight on the component.

In `Show`, setting `coroutine` to null after `StopCoroutine` does nothing useful, since the very next statement after the `if` assigns the field again. Dropping it leaves the guard with one job. The guard itself must stay: two quick calls could otherwise leave the first run waiting while the second fills the grid, and the comment above it already explains why a running rebuild is stopped.

For the size, take an inner area of 600 by 200, a default height of 400 and a grid height of 300 after the wait. The present expression builds a new vector from the current x and the sum, giving 600 by 700. `fitInnerArea` copies the current `sizeDelta`, replaces only `y` with 400 plus 300 and writes it back, again 600 by 700. The copy says directly that the width is left alone. `Vector2` is a struct, so nothing reaches the transform until the final assignment.

For the grid, take a table with three bonus entries. Today the items are initialised with indexes 0, 1 and 2, and the new loop passes the same three values in the same order. With an empty list both forms clear the old children and load nothing, and the sizing still runs after the wait with whatever height the grid then has.

The public signature of `Show` is unchanged. The ranking panel calls it through `Instance` with an operation and its current item's `excelData`, and that call compiles and behaves as before. The comment at the top says that `Show` stores its inputs, which stops being true, so it has to describe handing them to the coroutine instead. It should also mention that `realShow` fills the texts.

A play mode test could pin this down. It should show an operation with three bonus entries, check both texts and the indexes given to the items, then wait a frame and compare the inner area's height with the sum of the other two. A second case should call `Show` twice in one frame with different operations and check that the texts and items match the second call. Both should hold before and after this change, which is the point of a refactor.

@@ -1,8 +1,8 @@
 /*
  * A popup that shows a leaderboard operation's description, time and per-rank bonus list. Show
- * stores its inputs, restarts the realShow coroutine and opens the panel. realShow rebuilds the
- * grid with one item per bonus entry, waits a frame, and then sizes the inner area to the default
- * height plus the grid height. Instance falls back to the UI manager lookup when no instance has
+ * restarts the realShow coroutine with its inputs and opens the panel. realShow fills the texts,
+ * rebuilds the grid with one item per bonus entry, waits a frame, and then sizes the inner area to
+ * the default height plus the grid height. Instance falls back to the UI manager lookup when no instance has
  * registered in Awake.
  */
 using System.Collections;
@@ -20,8 +20,6 @@
 	public RectTransform areaInside;
 	public GridLayoutGroup gridRankingBonus;   
 	public ScrollRect scrollView;   
-	private XOperationBase xop;
-	private XopLeaderboardExcelEntity leaderboard;
 
 	private Coroutine coroutine;
 
@@ -47,41 +45,53 @@
 
 	public void Show (XOperationBase xop, XopLeaderboardExcelEntity leaderboard)
 	{
-		this.xop = xop;
-		this.leaderboard = leaderboard;
-
 		// Stopping a running rebuild keeps two coroutines from filling the same grid.
 		if (coroutine != null) {
 			StopCoroutine (coroutine);
-			coroutine = null;
 		}
-		coroutine = StartCoroutine (realShow ());
+		coroutine = StartCoroutine (realShow (xop, leaderboard));
 
 		Show (true);
 	}
 
-	IEnumerator realShow()
+	IEnumerator realShow (XOperationBase xop, XopLeaderboardExcelEntity leaderboard)
 	{
 		scrollView.verticalNormalizedPosition = 1f;
-		txtDesc.text = xop.strDesc;
-		txtTime.text = xop.strTime;
-
-		var list = XopLeaderboardBonusExcelManager.Instance.getListById(leaderboard.bonusTableId);
-		int  index=0;
-		DestroyAllChildGameObject(gridRankingBonus.gameObject);
-		foreach (var singleRank in list)
-		{						
-			GameObject sObj = UI_PrefabLoader.Load(typeof(LeaderboardInfoSItem).ToString() , gridRankingBonus.gameObject, GetType());
-			LeaderboardInfoSItem sitem = sObj.GetComponent<LeaderboardInfoSItem> ();
-			sitem.init(singleRank,index);            
-			++index;
-		}
+		showTexts (xop);
+		fillBonusGrid (leaderboard);
 
 		// Waiting one frame lets the layout update the grid's height from its new children before
 		// that height is read.
 		yield return null;
 	
-		areaInside.sizeDelta = new Vector2(areaInside.sizeDelta.x,areaDefault.sizeDelta.y + gridRankingBonus.GetComponent<RectTransform>().sizeDelta.y);
+		fitInnerArea ();
+	}
+
+	void showTexts (XOperationBase xop)
+	{
+		txtDesc.text = xop.strDesc;
+		txtTime.text = xop.strTime;
+	}
+
+	void fillBonusGrid (XopLeaderboardExcelEntity leaderboard)
+	{
+		var list = XopLeaderboardBonusExcelManager.Instance.getListById(leaderboard.bonusTableId);
+		DestroyAllChildGameObject(gridRankingBonus.gameObject);
+
+		int index = 0;
+		foreach (var singleRank in list)
+		{
+			GameObject sObj = UI_PrefabLoader.Load(typeof(LeaderboardInfoSItem).ToString(), gridRankingBonus.gameObject, GetType());
+			sObj.GetComponent<LeaderboardInfoSItem> ().init(singleRank, index);
+			++index;
+		}
+	}
+
+	void fitInnerArea ()
+	{
+		Vector2 size = areaInside.sizeDelta;
+		size.y = areaDefault.sizeDelta.y + gridRankingBonus.GetComponent<RectTransform>().sizeDelta.y;
+		areaInside.sizeDelta = size;
 	}
 
 	public void BlackBackground_OnClick()
